Several of the offer and pause tests check less than their names promise. The auto-reload test says the gun is offered once but never checks that a later reload stays quiet. Declining, or having no ad, is never shown to leave the screen free of the offer and the change button hidden. Accepting never confirms that a second weapon is counted. Unpausing is checked only once and never during the aiming step. I want these outcomes pinned down, so that a regression in the offer's one-shot rule or in the pause restore cannot pass unnoticed.

The file drives the tutorial, the machine-gun offer and pause through Play scripts and reads back a textual "show" dump. Most tests check one or two visible effects and stop there. Their names often claim more than the assertions cover. I want to close those gaps without loosening anything, so every existing assertion stays and new ones sit beside them.

The clearest gap is AnAutoReloadInPlayOffersTheGunOnceWhenAnAdIsLoaded. It fires a burst, leaves aim mode, loads an ad, waits 5.5 seconds and checks that the offer text is on screen and Time.timeScale is 0. Nothing checks the "once". If the offer came back on every automatic reload, the test would still pass. So I answer the offer with TutorialNo and wait 0.1, then check that time is back at 1. After that I repeat the same sequence: ShootModeButton, a ShootFor burst ending with ShootModeButton, "ad loaded", "wait 5.5". This time I expect no offer text and a time scale of 1. I use exactly the calls the test already makes, so the second pass differs from the first only in having already been offered. That is the condition the name describes.

DecliningTheGunResumesWithoutIt starts play, declines the tutorial with an ad loaded, declines the offer, and checks time, the gun's NotAvailable status and wave 1. It never looks at the screen. I capture "show" right after Play.Start and add screen checks. There must be no "ad: rewarded video on screen", because no video should play after a no. The offer question must be gone, and "WaveText: \"Wave 1: 3/3\"" must be present. "shown ChangeWeaponButton" must be absent, and countAvailableWeapons must be 1. The last two mirror what the training test already asserts once the tutorial takes its gun back, so I expect the same after declining. With "wait 0.1" already in the Start script, calling show straight after Start reads the settled state.

WithNoAdPlayStartsAtOnceAndAnalyticsHearsOfIt checks the analytics message "Ads: Don't show on gun event". That message only says the game decided not to show the offer. I want the screen to agree, so I add a show and assert that the offer question is absent, the gun is NotAvailable, and the change button is not shown. I am inferring that Play.InPlay ends in ordinary play without a granted gun, which the name and the analytics message both suggest. That still has to be confirmed by running the test.

WithAnAdLoadedTheGunIsOfferedAndGrantedForTheVideo checks the 30/30 Ready gun while the video is still up and the visible change button after the ad closes. I add that the offer text is gone by then and that countAvailableWeapons is 2. The training test asserts 1 when the gun is withheld, so a granted gun should make it 2. Together with the button, that shows the grant reached the weapon switcher and not just the gun's status field.

PauseStopsTimeBlursAndHidesTheControlsThenRestoresThem pauses once and unpauses once. After unpausing it checks "blur off, overlay off" and the returning controls, but not that "PauseText: \"Pause\"" disappears. I add that. The dump seems to list only shown elements, going by the "shown MovePad" style. So a pause text that stayed up should show up as a leftover line. I also pause a second time and check 0 time scale, "blur 2.00, overlay 0.50" and the hidden MovePad again. A restore that left some flag stuck would most likely show there.

PauseDuringTheTutorialRestoresOnlyTheStepsButtons checks which pads return at the touchpad step and that the step's text is still there. It does not check that time is running again or that the blur is off. It also does not check that the step still works. A restore that put the right buttons back but left the step stuck would pass today. I add a 1 time scale and "blur off, overlay off", then run the same "look 30 0", "wait 3.2" that the training test uses. I expect the text to start with "Switch to the aiming mode", just as it does without a pause.

That test only covers the touchpad step, where ViewPad is the step's control. The aiming step has a different control, the aim button. So I add one more test that walks to that step with the same opening calls, then "look 30 0", "wait 3.2", then pause and unpause with 0.5-second waits. Afterwards time must run, the text must still start with "Switch to the aiming mode", "shown ShootModeButton" must be present and "shown MovePad" absent. Pressing ShootModeButton and waiting 0.5 must then move the text on to "Kill the zombie!". I deliberately say nothing about ViewPad there. I cannot be sure from these tests whether the touchpad stays up at the aiming step, and I would rather not pin a guess.

A worked example of what the tests pin down, taking the auto-reload case. Today the script ends with "Do you want to get a machine gun for ads?" in the dump and a time scale of 0, and the test ends there. With the extension, TutorialNo and "wait 0.1" give a time scale of 1. The second burst with an ad loaded and 5.5 seconds of waiting then gives a dump without the question, and the time scale stays 1. Take the aiming-step pause as a second example. The dump after unpausing must contain "shown ShootModeButton" and not "shown MovePad". One more ShootModeButton press then gives text starting "Kill the zombie!".

Another approach the file suggests is folding these checks into one long scenario like TheTenStepsLeadIntoPlay. That makes a failure hard to place. Each new assertion belongs to a test whose name already states the expectation, and the one new case has its own name for the one new situation. I also leave the Text helper alone. Every new use of it targets a step where the tutorial label is on screen, so its reading never falls back to the unlabelled position.

Nothing outside this file changes. The new checks use only Play.Start, Play.Run, Play.InPlay, Play.ShootFor, Play.Weapon, linksFromObjects, Time.timeScale and the dump strings the tests already read. No import is needed. Two assumptions may need adjusting once they run: that a hidden pause text drops out of the dump, and that a granted gun makes the weapon count 2. If either fails, it points at real behaviour worth a closer look rather than at a wrong expectation.

@@ -71,15 +71,26 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("WaveText: \"Wave 1: 3/3\"", shown);
 		Assert.Contains("shown ChangeWeaponButton", shown);
+		// The question is gone once the video closes, and the gun counts as a second weapon.
+		Assert.DoesNotContain("Do you want to get a machine gun for ads?", shown);
+		Assert.Equal(2, linksFromObjects.shootScrS.countAvailableWeapons);
 	}
 
 	[Fact]
 	public void DecliningTheGunResumesWithoutIt()
 	{
 		Play.Start("wait 1", "ad loaded", "call uiController TutorialNo", "wait 0.5", "call uiController TutorialNo", "wait 0.1");
+		string shown = Play.Run("show");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(weaponStatus.NotAvailable, Play.Weapon(weaponType.Gun).status);
 		Assert.Equal(1, Enemy.enemyCurrentNumWave);
+		// Saying no plays no video and leaves one weapon: the offer is gone, wave 1 is on screen and
+		// the change button stays hidden.
+		Assert.DoesNotContain("ad: rewarded video on screen", shown);
+		Assert.DoesNotContain("Do you want to get a machine gun for ads?", shown);
+		Assert.Contains("WaveText: \"Wave 1: 3/3\"", shown);
+		Assert.Equal(1, linksFromObjects.shootScrS.countAvailableWeapons);
+		Assert.DoesNotContain("shown ChangeWeaponButton", shown);
 	}
 
 	[Fact]
@@ -89,6 +100,11 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("Ads: Don't show on gun event", UserAnalytics.Messages);
 		Assert.Equal(1, Enemy.enemyCurrentNumWave);
+		// With nothing to show, the offer never appears and the gun stays out of reach.
+		string shown = Play.Run("show");
+		Assert.DoesNotContain("Do you want to get a machine gun for ads?", shown);
+		Assert.Equal(weaponStatus.NotAvailable, Play.Weapon(weaponType.Gun).status);
+		Assert.DoesNotContain("shown ChangeWeaponButton", shown);
 	}
 
 	[Fact]
@@ -101,6 +117,15 @@
 		Play.Run("ad loaded", "wait 5.5");
 		Assert.Contains("Do you want to get a machine gun for ads?", Play.Run("show"));
 		Assert.Equal(0f, Time.timeScale);
+		// Saying no restarts time; a second burst and automatic reload, with an ad loaded again,
+		// no longer brings the offer up.
+		Play.Run("call uiController TutorialNo", "wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		Play.Run("call uiController ShootModeButton", "wait 0.5");
+		Play.ShootFor("wait 0.1", "call uiController ShootModeButton");
+		Play.Run("ad loaded", "wait 5.5");
+		Assert.DoesNotContain("Do you want to get a machine gun for ads?", Play.Run("show"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -120,6 +145,12 @@
 		Assert.Contains("blur off, overlay off", shown);
 		Assert.Contains("shown MovePad", shown);
 		Assert.Contains("shown ShootModeButton", shown);
+		Assert.DoesNotContain("PauseText: \"Pause\"", shown);
+		// A second pause behaves like the first.
+		shown = Play.Run("call uiController PauseButton", "wait 0.5", "show");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("blur 2.00, overlay 0.50", shown);
+		Assert.DoesNotContain("shown MovePad", shown);
 	}
 
 	[Fact]
@@ -134,5 +165,25 @@
 		Assert.DoesNotContain("shown MovePad", shown);
 		Assert.DoesNotContain("shown ShootModeButton", shown);
 		Assert.Contains("Use the right touchpad", shown);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("blur off, overlay off", shown);
+		// The step still works after the pause: looking round moves the text on as it does without
+		// one.
+		Assert.StartsWith("Switch to the aiming mode", Text(Play.Run("look 30 0", "wait 3.2", "show")));
+	}
+
+	[Fact]
+	public void PauseAtTheAimingStepBringsBackTheAimButton()
+	{
+		// Pause at the aiming step: after unpausing the aim button is back, MovePad still is not,
+		// and pressing the button moves the text on.
+		Play.Start("wait 1", "call uiController TutorialYes", "call uiController TutorialTextClick", "wait 0.1",
+			"look 30 0", "wait 3.2", "call uiController PauseButton", "wait 0.5", "call uiController PauseButton", "wait 0.5");
+		string shown = Play.Run("show");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.StartsWith("Switch to the aiming mode", Text(shown));
+		Assert.Contains("shown ShootModeButton", shown);
+		Assert.DoesNotContain("shown MovePad", shown);
+		Assert.StartsWith("Kill the zombie!", Text(Play.Run("call uiController ShootModeButton", "wait 0.5", "show")));
 	}
 }
